At the end of a round the win screen shows only how many passengers were delivered in that round. The game keeps no record of the best round, so the player has nothing to beat from one session to the next. The localized score strings can be set in the inspector, but nothing ever uses them.

The game should remember the highest passenger count from a single round across launches. It should show that best result on the win screen and make it stand out when the round just played set a new record. The start menu should also show the best result once one exists.

The round currently ends inside DrawPlaying. When Global.TotalTime reaches zero or below, the timeout branch sets status to MenuWin, pays the triangular reward into Global.Cash, saves Cash to PlayerPrefs and sets timeScale to 0. DrawMenuWin then draws youWin formatted with Global.PassengersCounter, plus the menu and replay buttons. Both buttons reload the scene. That count is the only measure of how well a round went, and it is gone once the next round starts, because Awake zeroes PassengersCounter on every load.

The component already has the pieces for a score display that was never finished. scoreRu and scoreEn are public strings, and there is a private score field, but the language branch in InitGUI assigns youWin, veloFormat and the button textures and never assigns score. I want to finish that: keep a persistent best passenger count and label it with the localized score text.

The best value sits beside the other persisted progress. InitProgress already seeds "Cash" and "CarLevel" with HasKey, SetInt and Save on first launch, then reads them. I will add a "BestPassengers" key in the same way, seeded with 0, and read it into a private bestPassengers field on this component. Cash and CarLevel go into Global because several screens change them. Nothing outside this component needs the best count, and putting it in Global would mean adding a member to a class that lives elsewhere. The doc comment on InitProgress says it mirrors "both" saved values into Global, so I have to reword it. It should say that three values are seeded and that the best count stays here.

The natural place to update the record is the timeout branch of DrawPlaying, right after the cash reward. Unity calls OnGUI several times per frame, but that branch sets status to MenuWin before anything else. Later calls therefore dispatch to DrawMenuWin, and the comparison runs once per round, just like the payout. I will set isNewRecord to Global.PassengersCounter > bestPassengers. If it is true, I store the new count and write it with SetInt. I also move the existing PlayerPrefs.Save() below that block, so a single Save covers both Cash and the record. The comment above the branch says only the reward is paid once, so it should also mention the record check.

I chose a strict comparison on purpose. A round that only ties the best is not a new record, and the stored value would not change anyway. A round with zero passengers against a stored zero is not a record either, which is what I want: delivering nobody should not count as an achievement.

For display I need a rect under the win text. gameOverRect is a fixed 400 by 100, centered horizontally with its top at Screen.height / 2 - 200. The new bestScoreRect reuses its x and width, starts at gameOverRect.y + gameOverRectHeight, and is 30 high, like the other single-line labels in the HUD. At 720 high, gameOverRect spans 160 to 260, so the best line spans 260 to 290. center0Button starts at 360 - 67.5 = 292.5, so the new line does not overlap the menu button row. I will put that arithmetic in a comment next to the rect, because the fit is tight.

For the label text I will use score + " " + the number, not string.Format. youWin is documented as needing a {0} placeholder, but nothing says the score strings have one. Concatenation matches how the vehicle screen already builds "$ " + Global.Cash, and it cannot throw a FormatException whatever someone types in the inspector. The localization becomes score = scoreRu in the Russian branch and score = scoreEn in the other, beside the existing veloFormat assignments. The comment that only a Russian system language picks the Ru strings stays true.

On the win screen, GUI.contentColor is still gameOverColor right after the youWin label. If the round set a record, I draw the best line in that same highlight color. Otherwise I switch to grayContentColor first, the same muted color the disabled pause and resume buttons use. After that the color is reset to contentColor, as before. isNewRecord is an ordinary instance field, not a static one. That is fine, because the win screen lives until one of its buttons reloads scene 0, and the reloaded instance starts with the flag false. The start menu never reads the flag.

On the start menu, paramsRect is free, since only the vehicle screen uses it for the vehicle name. I will draw the best line there only when bestPassengers is greater than zero. A first launch then shows nothing extra, and the Play, Close and Options buttons keep their places. The header comment describes the flow from the timeout to the payout and to PlayerPrefs, so it should also say that the best count is checked there, saved, and shown on the start and win screens.

Here is one example. The stored best is 3 and the player delivers 4 passengers. Today the timeout adds 10 * 5 * 4 / 2 = 100 to Cash, saves Cash, and the win screen shows youWin with 4, with no comparison. After the change the same 100 is paid and saved. bestPassengers becomes 4, "BestPassengers" is written as 4, and isNewRecord is true, so the win screen shows the score text followed by 4 in gameOverColor. If the next round also delivers 4, the reward is again 100. isNewRecord is false, the stored value stays 4, and the line shows 4 in gray.

Here is a second example. On a fresh install, HasKey fails for the new key, so 0 is seeded. The start menu shows no best line because bestPassengers is 0. A round with 0 passengers pays 0, is not a record, and the win screen shows the score text followed by 0 in gray.

Everything callers can observe through status stays the same. The timeout still sets MenuWin, Options and VehicleChoice are reached the same way, and the menu button still sets Start. Assertions on status after these transitions should hold as before. The cash formula and the keys and meanings of "Cash" and "CarLevel" are unchanged. The new key is separate, so existing saves load as they did, and they gain a best of 0 on their next launch.

A test should pin down several things. After a timeout with PassengersCounter greater than the stored best, "BestPassengers" holds the new count and status is MenuWin. With a tie, the key keeps its old value and no record is flagged. The cash payout stays exactly what the formula gives. It is also worth checking that a second OnGUI call in the same frame neither pays nor compares again, since it dispatches to DrawMenuWin.

@@ -3,8 +3,10 @@
  * static status field. OnGUI draws the screen for the current status each time it is called, and
  * buttons only change status, so the new screen appears on the next call. The flow goes Start to
  * VehicleChoice, then into Playing through InitPlayingVars. There Update counts down
- * Global.TotalTime until DrawPlaying switches to MenuWin and pays out cash. Cash and owned car
- * level sit in Global and are written to PlayerPrefs. Pause and win menus reload scene 0, and
+ * Global.TotalTime until DrawPlaying switches to MenuWin, pays out cash and checks the round
+ * against the best passenger count. Cash and owned car level sit in Global and are written to
+ * PlayerPrefs, as is the best count, which the start and win screens show. Pause and win menus
+ * reload scene 0, and
  * status, being static, tells the reloaded instance which screen to start on.
  */
 using UnityEngine;
@@ -131,6 +133,14 @@
     public string scoreEn;
     private string score;
 
+    /// <summary>
+    /// Highest number of passengers delivered in one round, loaded from and saved to PlayerPrefs
+    /// under "BestPassengers"; isNewRecord is set when the round that just ended beat it.
+    /// </summary>
+    private int bestPassengers;
+    private bool isNewRecord;
+    Rect bestScoreRect;
+
     // status vars
 
     public List<Vehicle> vehicles;
@@ -199,8 +209,9 @@
     }
 
     /// <summary>
-    /// On first launch seeds 90 cash and car level 0, then mirrors both saved values into Global,
-    /// where the menus read and change them.
+    /// On first launch seeds 90 cash, car level 0 and a best passenger count of 0, then mirrors
+    /// cash and car level into Global, where the menus read and change them, and keeps the best
+    /// count in this component.
     /// </summary>
     void InitProgress()
     {
@@ -216,8 +227,14 @@
             PlayerPrefs.SetInt("CarLevel", 0);
             PlayerPrefs.Save();
         }
+        if (!PlayerPrefs.HasKey("BestPassengers"))
+        {
+            PlayerPrefs.SetInt("BestPassengers", 0);
+            PlayerPrefs.Save();
+        }
         Global.Cash = PlayerPrefs.GetInt("Cash");
         Global.CarLevel = PlayerPrefs.GetInt("CarLevel");
+        bestPassengers = PlayerPrefs.GetInt("BestPassengers");
     }
 
     void InitElements()
@@ -409,6 +426,7 @@
             NextButton = NextButtonRu;
             youWin = youWinRu.Replace('|', '\n');
             veloFormat = veloFormatRu;
+            score = scoreRu;
         }
         else
         {
@@ -417,6 +435,7 @@
             NextButton = NextButtonEn;
             youWin = youWinEn.Replace('|', '\n');
             veloFormat = veloFormatEn;
+            score = scoreEn;
         }
         
         int gameOverRectWidth = 400;
@@ -425,6 +444,10 @@
         // Fixed 400x100 pixels regardless of screen size, centered horizontally with its top two
         // rect heights above screen center.
         gameOverRect = new Rect(Screen.width / 2 - gameOverRectWidth / 2, Screen.height / 2 - gameOverRectHeight * 2, gameOverRectWidth, gameOverRectHeight);
+
+        // The best-result line sits directly under the win text, with the same width and a label
+        // height, so at 720 high it spans 260 to 290 and clears the menu button row at 292.5.
+        bestScoreRect = new Rect(gameOverRect.x, gameOverRect.y + gameOverRectHeight, gameOverRectWidth, 30);
 
     }
 
@@ -733,6 +756,12 @@
     /// </summary>
     void DrawStartMenu()
     {
+        // The best result is shown only once a round has delivered at least one passenger.
+        if (bestPassengers > 0)
+        {
+            GUI.Label(paramsRect, score + " " + bestPassengers.ToString());
+        }
+
         if (GUI.Button(playRect, PlayButton))
         {
             status = Status.VehicleChoice;
@@ -765,7 +794,7 @@
     void DrawPlaying()
     {
         // Once the clock runs out, the status change means later OnGUI calls go to DrawMenuWin, so
-        // the reward is paid only once.
+        // the reward is paid and the record checked only once.
         if (Global.TotalTime <= 0)
         {
             status = Status.MenuWin;
@@ -774,6 +803,13 @@
             // division is exact.
             Global.Cash += 10 * (Global.PassengersCounter + 1) * Global.PassengersCounter / 2;
             PlayerPrefs.SetInt("Cash", Global.Cash);
+            // A strictly higher count replaces the stored best; a tie keeps it and is not a record.
+            isNewRecord = Global.PassengersCounter > bestPassengers;
+            if (isNewRecord)
+            {
+                bestPassengers = Global.PassengersCounter;
+                PlayerPrefs.SetInt("BestPassengers", bestPassengers);
+            }
             PlayerPrefs.Save();
             // Freezes physics and Update's countdown until Resume or a scene reload sets timeScale
             // back to 1.
@@ -895,6 +931,12 @@
         GUI.contentColor = gameOverColor;
         // youWin must contain a {0} placeholder for the passenger count.
         GUI.Label(gameOverRect, string.Format(youWin, Global.PassengersCounter));
+        // A new record keeps the highlight color of the win text; otherwise the best is grayed.
+        if (!isNewRecord)
+        {
+            GUI.contentColor = grayContentColor;
+        }
+        GUI.Label(bestScoreRect, score + " " + bestPassengers.ToString());
         GUI.contentColor = contentColor;
 
         if (GUI.Button(center0Button, menuButton))
